The schedule block's XML writing states the same rule several times. The test for metadata at or above V030_0011 appears three times, once in inverted form, and the 1 January 2012 date that such metadata leaves out is built separately for the start and the end date. Eight flags each repeat their own "only when true" check. A correction to one copy can easily miss the others and leave the saved elements inconsistent. Each rule should be stated once and apply uniformly. The XML produced must stay exactly as it is today: same elements, order, values and omissions.

What WriteXml does for the schedule fields comes down to three small rules, but the code spells them out many times over. A flag is written only when it is true. A date is always written, except in metadata for a sufficiently new version, where one fixed date is left out. And in that same kind of metadata, a block whose OnlyAddSymbolAndComment() returns true gets none of the schedule fields. I want each of these to exist in one place.

The version rule is the most fragile of the three. The outer condition asks it in the negative: not metadata, or CurrentVersion below the project version for V030_0011, or not OnlyAddSymbolAndComment(). The two date blocks ask it in the positive: metadata, and CurrentVersion at or above that same version. The reader has to negate one form mentally to see that they describe the same case. If somebody raised the threshold in one place only, the code would still compile, and the output would follow two different thresholds at once.

The reference date has the same problem on a smaller scale. Both date blocks build their own minDate from 2012, 1, 1 with zero time. The name also misleads a little, because nothing compares against it as a minimum; it is purely an equality check. One named field with a comment saying what it is for serves better than two locals. DateTime cannot be a const in C#, so a private static readonly field is the natural form.

The flags are plain repetition. Configured and the seven weekdays each have an if around a WriteBoolean call that passes the same property it has just tested, so every block names its property twice and its element once. A copy that tests one day and writes another would be easy to make and hard to spot in review. Passing the value once to a small helper removes that possibility.

So I settle on three private members. IsReducedMetadata answers the version question. WriteScheduleDate writes a date unless the output is reduced and the date equals ReferenceDate. WriteScheduleFlag writes a boolean element only when the value is true. WriteXml then reads as the list of elements in the order they appear in the output, which is the information a maintainer mostly looks for there.

The inverted condition needs care. The present test is A or B or C, where A is "not metadata", B is "version below the threshold" and C is "not OnlyAddSymbolAndComment()". The new one is "not reduced, or C", where reduced is "metadata and version at or above the threshold". Since below and at-or-above are exact complements for two real Version values, "not reduced" is precisely A or B. The boundary stays where it is: a target version equal to V030_0011 counts as reduced in both forms.

Short-circuiting also carries over. For output that is not metadata, the present condition stops before asking ManagementLevelService for a version, and IsReducedMetadata does the same because IsMetadata comes first. OnlyAddSymbolAndComment() is still consulted only for reduced metadata. What does change is that the project version is looked up once per call instead of up to three times. I assume the lookup returns the same answer within one write, which is probably safe for something that maps a fixed level to a version.

I evaluate the answer once into a local and hand it to WriteScheduleDate, rather than letting the helper ask again. That way the decision to include the schedule fields and the decision to omit a date cannot disagree within a single write, and the helper's signature shows what its result depends on.

Take a block with Configured true, StartDate at 1 January 2012 midnight, EndDate at 15 June 2012, only Monday set, and OnlyAddSymbolAndComment() returning false. Written as metadata for V030_0011, the present lines produce Configured, skip StartDate because it equals minDate, then produce EndDate and Monday; an OutputBit comes in between Configured and EndDate if it is not empty. Under the new lines isReduced is true, OnlyAddSymbolAndComment() lets the block through, WriteScheduleDate returns early for StartDate and writes EndDate, and the flag helper writes Configured and Monday. The elements and their order are identical.

Now take the same block written as ordinary output, not metadata. Today both dates take the else branch, so StartDate appears even though it is the reference date. With the new lines isReduced is false, the early return in WriteScheduleDate cannot trigger, and both dates are written. If OnlyAddSymbolAndComment() returned true for the metadata case instead, neither version would write any schedule field.

Equality on dates stays as it is, including its one surprising property: DateTime.Equals looks at ticks and ignores Kind, so a UTC value at that moment is left out just like an unspecified one. A value one second later is written. I keep the comment about this next to the comparison, since it now governs both dates. Tightening the check to consider Kind would change saved metadata, and that is not the aim here.

I considered going further and driving the weekdays from a table of names and accessors with a loop. That would shorten the body slightly, but it hides the element order behind an array and needs delegates for seven properties that are perfectly readable as seven calls. I also considered lifting the helpers into SerializerAdapterBase, since other adapters probably have similar checks. That would widen this to classes whose rules I would first have to verify, so private members are the right scope for now.

Nothing outside the class should notice. XmlSerializerProvider registers this type through AddSerializerAdapter<ScheduleBlock> with typeof(ScheduleBlockAdapter), so the class is probably instantiated by reflection; its constructor and the WriteXml signature therefore stay untouched. One assumption remains as it is today: a date left out of metadata is only recovered correctly if a new ScheduleBlock starts with that same date. That still has to be checked in the entity, but it is neither helped nor harmed by this work.

Tests should pin the output rather than the helpers. I would compare the written XML for the cases that separate the branches: ordinary output, metadata just below V030_0011, and metadata exactly at it. Each should be tried with a reference date and a different date, separately for StartDate and EndDate so that a swapped argument shows up. One case should have OnlyAddSymbolAndComment() true, and one per weekday should set only that day and expect only that element, which catches a mismatched name and value. Capturing the expected XML from the present code first gives a dependable baseline.

@@ -21,6 +21,14 @@
     /// </summary>
     internal class ScheduleBlockAdapter : SerializerAdapterBase<ScheduleBlock>
     {
+        #region Fields
+        /// <summary>
+        /// Date that reduced metadata leaves out when a schedule starts or ends on it. Saved
+        /// metadata relies on it, so it must not change.
+        /// </summary>
+        private static readonly DateTime ReferenceDate = new DateTime(2012, 1, 1, 0, 0, 0, 0);
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -133,17 +141,14 @@
                 // Base fields are written before the schedule's own elements, although ReadXml
                 // accepts them in any order.
                 MotherClassAdapterServices.BasePlcObjectXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value, false);
-                // The schedule fields are skipped only when all three hold: metadata output, a
-                // target version at or above V030_0011, and OnlyAddSymbolAndComment() returning
-                // true. In that case the element carries only what the base writer produced.
-                if ((!IsMetadata) || (CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.V030_0011)) || (!Value.OnlyAddSymbolAndComment()))
+                // Decided once, so that every schedule field below follows the same answer.
+                bool isReduced = IsReducedMetadata();
+                // The schedule fields are skipped only for reduced metadata of a block whose
+                // OnlyAddSymbolAndComment() returns true. In that case the element carries only
+                // what the base writer produced.
+                if (!isReduced || !Value.OnlyAddSymbolAndComment())
                 {
-                    // Configured, like each weekday flag below, is written only when true. A false
-                    // flag leaves no element, and ReadXml then keeps the block's starting value.
-                    if (this.Value.Configured)
-                    {
-                        ReadWriteXmlHelper.WriteBoolean(writer, "Configured", Value.Configured);
-                    }
+                    WriteScheduleFlag(writer, "Configured", Value.Configured);
 
                     // A null or empty output bit writes no element.
                     if (!string.IsNullOrEmpty(Value.OutputBit))
@@ -151,78 +156,69 @@
                         ReadWriteXmlHelper.WriteString(writer, "OutputBit", Value.OutputBit);
                     }
 
-                    // From V030_0011 on, metadata omits a StartDate equal to the fixed reference
-                    // date built below. Any other target version, or non-metadata output, always
-                    // writes it.
-                    if ((IsMetadata) && (CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.V030_0011)))
-                    {
-                        DateTime minDate = new DateTime(2012, 1, 1, 0, 0, 0, 0);
-                        DateTime currentStartTimeDate = Value.StartDate;
-                        // DateTime.Equals compares ticks only, so a StartDate at that moment is
-                        // skipped whatever its Kind.
-                        if (!currentStartTimeDate.Equals(minDate))
-                        {
-                            ReadWriteXmlHelper.WriteDateTime(writer, "StartDate", Value.StartDate);
-                        }
-                    }
-                    else
-                    {
-                        ReadWriteXmlHelper.WriteDateTime(writer, "StartDate", Value.StartDate);
-                    }     
-
-                    // EndDate follows the same rule as StartDate, using its own copy of the
-                    // reference date.
-                    if ((IsMetadata) && (CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.V030_0011)))
-                    {
-                        DateTime minDate = new DateTime(2012, 1, 1, 0, 0, 0, 0);
-                        DateTime currentEndTimeDate = Value.EndDate;
-                        if (!currentEndTimeDate.Equals(minDate))
-                        {
-                            ReadWriteXmlHelper.WriteDateTime(writer, "EndDate", Value.EndDate);
-                        }
-                    }
-                    else
-                    {
-                        ReadWriteXmlHelper.WriteDateTime(writer, "EndDate", Value.EndDate);
-                    }      
+                    // Both dates are always written, except that reduced metadata omits a date
+                    // equal to ReferenceDate.
+                    WriteScheduleDate(writer, "StartDate", Value.StartDate, isReduced);
+
+                    WriteScheduleDate(writer, "EndDate", Value.EndDate, isReduced);
 
                     // Each weekday flag is checked on its own, so any combination of days can be
                     // stored, including none.
-                    if (this.Value.Monday)
-                    {
-                        ReadWriteXmlHelper.WriteBoolean(writer, "Monday", Value.Monday);
-                    }
-
-                    if (this.Value.Tuesday)
-                    {                        
-                        ReadWriteXmlHelper.WriteBoolean(writer, "Tuesday", Value.Tuesday);
-                    }
-
-                    if (this.Value.Wednesday)
-                    {                        
-                        ReadWriteXmlHelper.WriteBoolean(writer, "Wednesday", Value.Wednesday);
-                    }
-
-                    if (this.Value.Thursday)
-                    {                        
-                        ReadWriteXmlHelper.WriteBoolean(writer, "Thursday", Value.Thursday);
-                    }
-
-                    if (this.Value.Friday)
-                    {                        
-                        ReadWriteXmlHelper.WriteBoolean(writer, "Friday", Value.Friday);
-                    }
-
-                    if (this.Value.Saturday)
-                    {                        
-                        ReadWriteXmlHelper.WriteBoolean(writer, "Saturday", Value.Saturday);
-                    }
-
-                    if (this.Value.Sunday)
-                    {                        
-                        ReadWriteXmlHelper.WriteBoolean(writer, "Sunday", Value.Sunday);
-                    }
+                    WriteScheduleFlag(writer, "Monday", Value.Monday);
+                    WriteScheduleFlag(writer, "Tuesday", Value.Tuesday);
+                    WriteScheduleFlag(writer, "Wednesday", Value.Wednesday);
+                    WriteScheduleFlag(writer, "Thursday", Value.Thursday);
+                    WriteScheduleFlag(writer, "Friday", Value.Friday);
+
+                    WriteScheduleFlag(writer, "Saturday", Value.Saturday);
+                    WriteScheduleFlag(writer, "Sunday", Value.Sunday);
                 }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the output is reduced metadata, that is metadata for a target version at
+        /// or above V030_0011
+        /// </summary>
+        /// <returns>true for reduced metadata, false for any other output</returns>
+        private bool IsReducedMetadata()
+        {
+            return IsMetadata && CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.V030_0011);
+        }
+
+        /// <summary>
+        /// Writes a schedule date, unless reduced metadata leaves it out
+        /// </summary>
+        /// <param name="writer">writer</param>
+        /// <param name="elementName">name of the element</param>
+        /// <param name="date">date to write</param>
+        /// <param name="isReduced">true when the output is reduced metadata</param>
+        private static void WriteScheduleDate(XmlWriter writer, string elementName, DateTime date, bool isReduced)
+        {
+            // DateTime.Equals compares ticks only, so a date at that moment is skipped whatever
+            // its Kind.
+            if (isReduced && date.Equals(ReferenceDate))
+            {
+                return;
+            }
+
+            ReadWriteXmlHelper.WriteDateTime(writer, elementName, date);
+        }
+
+        /// <summary>
+        /// Writes a schedule flag only when it is true. A false flag leaves no element, and
+        /// ReadXml then keeps the block's starting value.
+        /// </summary>
+        /// <param name="writer">writer</param>
+        /// <param name="elementName">name of the element</param>
+        /// <param name="flag">flag to write</param>
+        private static void WriteScheduleFlag(XmlWriter writer, string elementName, bool flag)
+        {
+            if (flag)
+            {
+                ReadWriteXmlHelper.WriteBoolean(writer, elementName, flag);
             }
         }
         #endregion
